The enum values for classes, file types, elements, availability, events and notes can only be turned into their template codes by hand. The caller has to pick the right dictionary and remember whether it wants the byte id or the enum value, since availability differs from the rest. Nothing goes the other way, from a template code back to the value.

Both directions should be a single direct call for each of these six enums. Codes must match exactly, and a value or code with no entry should raise KeyNotFoundException. The existing dictionaries and ids must keep working unchanged.

The header comment describes the lookup as a chain: an enum value goes through GetId, the resulting byte goes into a dictionary, and the dictionary gives the camelCase code. Every link of that chain is public, but nothing joins them. A caller who wants the code for a note has to know that TypeNoteDict exists, that it is keyed by byte, and that GetId has to come first.

The same comment names the exception: DisponibiliteDict alone is keyed by the enum itself. So the habit learned from five tables is wrong for the sixth. Passing the result of GetId to that dictionary does not compile, because a byte does not convert implicitly to Disponibilite. The compiler catches the slip, but the caller still has to learn a storage detail that has nothing to do with the question being asked.

The reverse direction is worse off. The codes belong to template folders, so a piece of code that starts from such a code and wants the enum value is a natural need. The tables only run from id to code, so that caller has to scan pairs, compare strings and cast the byte back, and must again remember that availability needs no cast.

I want one verb for the forward direction, so I add a GetCode extension for each of the six enums that have a dictionary. It sits beside GetId in naming and calling style, and each overload knows its own table and key type. For availability the overload indexes with the value itself; for the others it goes through GetId. The irregularity stays in this class instead of leaking to each caller.

For the way back I add one method per enum, named after the enum it returns: GetTypeNote, GetTypeEvenement, GetDisponibilite and so on. They cannot be overloads of a single name, since they all take a string and differ only in return type. I keep them as ordinary static methods rather than extensions on string, because six extra suggestions on every string in the program would be a nuisance.

I considered deriving the value from the code with Enum.Parse and ignoring case. That works for "com" and TypeNote.COM, but not across the board. "e011" is only the prefix of E011_PremierExportNouveautéVersWelnoliaCom, and "parutionAnnulee" has lost the accent that ParutionAnnulée carries. The tables are the only reliable record of the correspondence, so the reverse methods have to read them.

I also considered six inverted dictionaries. They would make the reverse lookup constant time, but they would be a second copy that could drift from the first if anyone writes to the exposed tables. They would also add static fields whose initialization depends on textual order. There are tests that use reflection over the types of this namespace to collect maps, and additional public tables might well be picked up there. A scan over these small tables is cheap enough, so I add no field at all.

The scan itself is the same for all six, so it lives in one private generic helper, FindKey, which takes the dictionary and the code and returns the key. For the five byte-keyed tables the public method casts that byte to the enum. For DisponibiliteDict the key already is a Disponibilite and is returned as it stands. The generic parameter lets both key types share the loop.

Take TypeNote.COM. Today a caller writes TypeNoteDict[TypeNote.COM.GetId()] and gets "com". With the new overload, TypeNote.COM.GetCode() runs exactly that expression and gives "com" too. Going back, GetTypeNote("com") walks the table, finds the pair whose value is "com", and casts its key to TypeNote.COM. At present there is no single call for that second step.

Take Disponibilite.ParutionAnnulée as the irregular case. DisponibiliteDict gives "parutionAnnulee" only when it is indexed with the enum value. GetCode returns the same string without the caller needing to know this, and GetDisponibilite("parutionAnnulee") returns the member. GetDisponibilite("parutionAnnulée"), with the accent, finds nothing and throws, which is right, because that is not the code in the table.

Failure should look the same both ways. The dictionary indexer throws KeyNotFoundException for a missing key, so GetCode inherits that for a value with no entry. FindKey throws the same exception type when no code matches, with the rejected code in the message, since a misspelt folder name is the likely cause. A null code equals none of the stored strings and ends in the same exception, so it needs no branch of its own. Returning a default would be dangerous: a zero byte may well be a legitimate member.

Comparison is the plain string equality operator, so it is ordinal and case-sensitive. "COM" does not match "com". I prefer that to a lenient match because the codes are identifiers with one defined spelling, and "tableDesMatières" shows that accents and inner capitals are part of it. One consequence is worth remembering: a name that stores the accent as a separate combining character is a different string here and is refused.

Casting the byte back is sound only if each member's numeric value fits in a byte. The existing ids already rest on that assumption, because GetId casts to byte, so I introduce no new condition. If two entries ever shared a code, the scan would return the first one it meets. Codes are probably meant to be unique, and a round-trip test over each table would expose a clash at once.

Nothing existing changes shape. The dictionaries and GetId keep their names, types and contents, so the database check that passes TypeNoteDict along and the tests that index with GetId get what they get today. New tests should run every key of each table through GetCode and back, check that the availability code comes from the enum-keyed table, and pin KeyNotFoundException for an unknown code, a wrongly cased one and null. The header comment also needs a few words, since its description of the lookup now has a shorter route and a way back.

@@ -2,7 +2,10 @@
  * Maps several enum types to byte ids and to the camelCase string codes used by template folders
  * for strongly typed views. Each GetId overload casts an enum value to byte, and the byte-keyed
  * dictionaries are built from those ids, so a lookup runs value, then GetId, then dictionary, then
- * code. All dictionaries are static readonly fields, filled once when their static fields are
+ * code. The GetCode overloads run that whole chain in one call, and one method per enum, named
+ * after the enum it returns, goes back from a code to the value. Both directions read the
+ * dictionaries at each call and keep no table of their own.
+ * All dictionaries are static readonly fields, filled once when their static fields are
  * first initialized and shared by every caller after that. DisponibiliteDict alone is keyed by the
  * enum itself rather than by its byte.
  */
@@ -83,6 +86,20 @@
             { ClasseEvenement.Disp.GetId(), "disp" },
             { ClasseEvenement.Dat.GetId(), "dat" }
         };
+
+        /// <summary>
+        /// Gives the template code of the value, so ClasseEvenement.Disp gives "disp". A value with
+        /// no entry in ClasseEvenementDict throws KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this ClasseEvenement classeEvenement)
+            => ClasseEvenementDict[classeEvenement.GetId()];
+
+        /// <summary>
+        /// Inverse of GetCode: "disp" gives ClasseEvenement.Disp. The code must match exactly,
+        /// including case; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static ClasseEvenement GetClasseEvenement(string code)
+            => (ClasseEvenement)FindKey(ClasseEvenementDict, code);
 
         /// <summary>
         /// Permet de lier l'identifiant en base de chaque type de fichier avec sa chaine de caractère correspondante définit dans le dossier de templates lorsque l'on est dans un
@@ -105,6 +122,21 @@
         };
 
         /// <summary>
+        /// Gives the template code of the value, accents included, so TypeFichier.TableDesMatières
+        /// gives "tableDesMatières". A value with no entry in TypeFichierDict throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this TypeFichier typeFichier)
+            => TypeFichierDict[typeFichier.GetId()];
+
+        /// <summary>
+        /// Inverse of GetCode: "tableDesMatières" gives TypeFichier.TableDesMatières. The code must
+        /// match exactly, including case and accents; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static TypeFichier GetTypeFichier(string code)
+            => (TypeFichier)FindKey(TypeFichierDict, code);
+
+        /// <summary>
         /// Codes are the member names with a lowercase first letter, so MaterielAccompagnement
         /// gives "materielAccompagnement". An id with no entry makes the indexer throw
         /// KeyNotFoundException, while TryGetValue returns false.
@@ -115,6 +147,21 @@
             { TypeElement.MaterielAccompagnement.GetId(), "materielAccompagnement" },
             { TypeElement.MaterielPromotionnel.GetId(), "materielPromotionnel" }
         };
+
+        /// <summary>
+        /// Gives the template code of the value, so TypeElement.MaterielPromotionnel gives
+        /// "materielPromotionnel". A value with no entry in TypeElementDict throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this TypeElement typeElement)
+            => TypeElementDict[typeElement.GetId()];
+
+        /// <summary>
+        /// Inverse of GetCode: "materielPromotionnel" gives TypeElement.MaterielPromotionnel. The
+        /// code must match exactly, including case; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static TypeElement GetTypeElement(string code)
+            => (TypeElement)FindKey(TypeElementDict, code);
 
         /// <summary>
         /// Keyed by the enum and not by its byte. Several codes differ from the member names:
@@ -133,6 +180,22 @@
             { Disponibilite.AReparaitre, "aReparaitre" },
             { Disponibilite.ParutionAnnulée, "parutionAnnulee" }
         };
+
+        /// <summary>
+        /// Gives the template code of the value, so Disponibilite.ParutionAnnulée gives
+        /// "parutionAnnulee". DisponibiliteDict is keyed by the enum, so GetId() plays no part here.
+        /// A value with no entry throws KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this Disponibilite disponibilite)
+            => DisponibiliteDict[disponibilite];
+
+        /// <summary>
+        /// Inverse of GetCode: "parutionAnnulee" gives Disponibilite.ParutionAnnulée. The code is
+        /// the one in the dictionary and not the member name, and must match exactly; an unknown
+        /// code throws KeyNotFoundException.
+        /// </summary>
+        public static Disponibilite GetDisponibilite(string code)
+            => FindKey(DisponibiliteDict, code);
 
         /// <summary>
         /// Permet de lier l'identifiant en base de chaque type d'évènement avec sa chaine de caractère correspondante définit dans le dossier de templates lorsque l'on est dans un
@@ -186,6 +249,20 @@
         };
 
         /// <summary>
+        /// Gives the template code of the value, that is the lowercased prefix of the member name,
+        /// such as "e011". A value with no entry in TypeEvenementDict throws KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this TypeEvenement typeEvenement)
+            => TypeEvenementDict[typeEvenement.GetId()];
+
+        /// <summary>
+        /// Inverse of GetCode: "e011" gives the member whose name starts with E011. The code must
+        /// match exactly, including case; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static TypeEvenement GetTypeEvenement(string code)
+            => (TypeEvenement)FindKey(TypeEvenementDict, code);
+
+        /// <summary>
         /// Permet de lier l'identifiant en base de chaque note avec sa chaine de caractère correspondante définit dans le dossier de templates lorsque l'on est dans un
         /// context de modèle fortement typé.
         /// </summary>
@@ -206,6 +283,38 @@
             { TypeNote.CAR.GetId(), "car" },
             { TypeNote.COM.GetId(), "com" }
         };
+
+        /// <summary>
+        /// Gives the template code of the value, so TypeNote.COM gives "com". A value with no entry
+        /// in TypeNoteDict throws KeyNotFoundException.
+        /// </summary>
+        public static string GetCode(this TypeNote typeNote)
+            => TypeNoteDict[typeNote.GetId()];
+
+        /// <summary>
+        /// Inverse of GetCode: "com" gives TypeNote.COM. The code must match exactly, including
+        /// case; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static TypeNote GetTypeNote(string code)
+            => (TypeNote)FindKey(TypeNoteDict, code);
+
+        /// <summary>
+        /// Finds the key whose code equals the given one. The comparison is ordinal, so case and
+        /// accents count. A code with no entry, null included, throws KeyNotFoundException, as the
+        /// dictionary indexer does for a missing key in the other direction.
+        /// </summary>
+        private static TKey FindKey<TKey>(IDictionary<TKey, string> codes, string code)
+        {
+            foreach (var entry in codes)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new KeyNotFoundException($"No entry has the code '{code}'.");
+        }
         #endregion
     }
 }
